In the group panel, leaving a group and kicking a member both happen the instant the button is pressed. Disbanding already asks for confirmation first. A stray tap on the member's leave button, or on the remove button in a member's role popup, drops someone from the boss group with no way back. A successful kick also gives the leader no feedback.

Leaving and kicking should ask first, the way disbanding does. A member who is already ready should be told that before leaving. A confirmed kick should say it worked. A confirmation answered after the situation has changed should not fire a stale request.

Today the panel has three actions that remove people from a group: disband, leave and kick. Disband goes through a WSMessageBox with the tag 666. MessageBoxCallback sends SendRequestGroupDisband only when that tag comes back with button 1. Leave and Kick go straight to Game.getGame().SendRequestGroupMemberResign, with 0 for leaving and the member's role id for a kick. Leave is wired to the leave button that non-leaders see. Kick is the second delegate given to UIRolePopup, which the leader reaches by tapping a member's icon. Neither action has a confirmation step, so one misplaced tap is enough.

The message box machinery the panel already uses is the natural place for confirmations. It also keeps them consistent with disband. Each box carries an integer tag, and MessageBoxCallback checks the tag and the button index. The tags are bare literals today: 100 for the "group does not exist" box and 666 for disband. Adding two more bare numbers would make the callback harder to read. So I give all four tags named constants, keeping 100 and 666 at their current values so those two boxes behave exactly as before, and I use 667 for leave and 668 for kick. The comments that name 100 and 666 change to name the constants. The comment at the top of MessageBoxCallback is rewritten, because it currently says there are only two checks.

Kick keeps its signature, Kick(long roleId), because UIRolePopup.SetDelegate receives it as a delegate. Instead of sending the request, it now remembers the role id in a pending field and opens a box with the usual "提示" title and "确定"/"取消" buttons. The request itself moves into a small method that sends the resign request, so the callback can call it once the leader agrees. Leave works the same way: it opens its own box and a second small method does the sending.

The kick confirmation can be answered long after it opens, and the group may change in the meantime. The member might leave on their own, or a GROUP_MEMBER_UPDATE might arrive. The leader might even stop being leader. So when the kick box returns I read and clear the pending id first, whichever button was pressed. I send the request only if button 1 was pressed, the player is still in _curGroupId, info._group.isMeLeader() is still true, and the member is still in _infoList. For leaving, I check only that the player's group id still matches _curGroupId. If the group was disbanded while the box was open, a resign request for it makes no sense.

Finding a member by role id is already done once in UpdateMemberList, where a loop searches for the captain. I need the same search for the kick checks and for finding the player's own row. So I move it into a helper that returns the first member whose roleInfo.roleId matches, or null. The captain search becomes a call to it. This keeps the captain behaviour identical: the first match is taken, and nothing changes when there is no match. I considered keeping the inline loop and writing separate loops for the new checks. Three copies of the same search in one class is exactly what a helper avoids.

UpdateMemberList also gets one extra step for the pending kick. If a member update arrives and the pending role id is no longer in the incoming list, the pending id is cleared. The callback would refuse the kick anyway, because it checks _infoList. Clearing it early keeps the field honest, so a later box can never pick up a stale id. This check runs before the captain is removed from the list and before the sort. At that point the list still holds every member the server sent, captain included.

For leaving, the confirmation text depends on whether the player is ready. A member who has already chosen generals and readied is in a different position from one who has not. A second helper looks up the player's own row in _infoList using Game.getGame()._playerInfo._roleId and reports its isReady flag. If the row is not found, it reports false, so the plain "确认要离开队伍吗?" text is shown. A ready member sees "你已准备好了,确认要离开队伍吗?" instead. Both texts go through Language.Get like every other string in the panel.

Feedback for a successful kick comes from the GROUP_MEMBER_RESIGN reply. Its success branch does nothing today, and leave and kick share that command. To tell them apart, I record the role id sent with the last resign request: the member's id for a kick and 0 for leaving. When the reply arrives, I copy that value and reset the field to 0. If the state is 0 and the copied id is non-zero, I show "已将该成员移出队伍". The existing if/else after it stays untouched, so errors still show response.messageResponse.msg. Leaving gets no new notice here. The panel probably closes on the GROUP_PLAYER_STATE message that follows a leave, and a dialog on top of a closing panel would only be noise.

Take a leader in group 12 who taps the remove button on the member with role id 5001. Today Kick(5001) immediately calls SendRequestGroupMemberResign(12, 5001), and a state-0 reply shows nothing. With the change, Kick(5001) first checks that 5001 is in _infoList, sets the pending id to 5001 and opens the box tagged 668. If the leader presses 取消, the callback clears the pending id and nothing is sent. If the leader presses 确定, the callback clears it and re-checks membership and leadership. It then sends resign(12, 5001) and records 5001 as the last resign id. The state-0 reply then shows the kick message and resets the record to 0.

Now take a ready non-leader in group 12 who taps leave. Today resign(12, 0) goes out at once. With the change, the ready warning opens under tag 667. On button 1, with the player's group id still 12, the request goes out with 0 and the last resign id is set to 0. The state-0 reply then shows no message, as before. If the same player is not ready, only the text of the box differs.

Some edge cases are worth noting. The tag 100 box still closes the panel on any button, and the later checks in MessageBoxCallback compare against other tags, so they do nothing in that case. The callback reads Game.getGame()._playerInfo once and uses it for both the leave and the kick checks. Disband keeps its existing tag and behaviour. A kick requested for a role id not in _infoList returns before any box opens, which protects against a popup opened on a row that has since gone.

Callers are not affected in their signatures. RPGManage still calls Init with the same four arguments and calls CloseNotCallback, and the raid tests still reach CloseNotCallback and _tableView._cellList. What does change is that Kick and Leave no longer send anything by themselves. Any test that expects an immediate resign request would now need to answer the message box.

A test should pin down several things. Leave and Kick each open a box and send nothing. Only button 1 on the matching tag sends the request, with 0 for leave and the member's id for kick. A kick confirmed after a member update has removed that member sends nothing. A kick confirmed after leadership is lost sends nothing. A state-0 resign reply after a kick shows the acknowledgement, while the same reply after a leave shows nothing. Tags 100 and 666 keep closing and disbanding exactly as today.

@@ -44,6 +44,22 @@
 	/// </summary>
 	OnDelegateWithInt _delegate;
 
+	// Tags given to WSMessageBox so MessageBoxCallback knows which box answered.
+	const int MSG_TAG_GROUP_MISSING = 100;
+	const int MSG_TAG_DISBAND = 666;
+	const int MSG_TAG_LEAVE = 667;
+	const int MSG_TAG_KICK = 668;
+
+	/// <summary>
+	/// Member waiting for the leader to confirm the kick box; 0 when no kick is pending.
+	/// </summary>
+	long _pendingKickRoleId;
+
+	/// <summary>
+	/// Role id sent with the last resign request: a member's id for a kick, 0 for leaving.
+	/// </summary>
+	long _lastResignRoleId;
+
 	void Awake()
 	{
 		// Shown when the panel is created and hidden in Close.
@@ -105,17 +121,14 @@
 
 		_infoList.Clear();
 
-		GroupMemberInfo captainInfo = null;
-		for(int i = 0; i < list.Count; i ++)
-		{
-			GroupMemberInfo member = list[i];
-			// The captain is found by the role id taken from the GROUP_CHECK reply.
-			if(member.roleInfo.roleId == _captainRoleId)
-			{
-				captainInfo = member;
-				break;
-			}
-		}
+		// A member who left while the kick box was open no longer needs to be kicked.
+		if(_pendingKickRoleId != 0 && FindMember(list, _pendingKickRoleId) == null)
+		{
+			_pendingKickRoleId = 0;
+		}
+
+		// The captain is found by the role id taken from the GROUP_CHECK reply.
+		GroupMemberInfo captainInfo = FindMember(list, _captainRoleId);
 		if(captainInfo != null)
 		{
 			// Removes the captain from the caller's list itself, so the sort and copy below cover
@@ -141,6 +154,26 @@
 		}
 	}
 
+	GroupMemberInfo FindMember(List<GroupMemberInfo> list, long roleId)
+	{
+		// Returns the first member with the given role id, or null when there is none.
+		for(int i = 0; i < list.Count; i ++)
+		{
+			GroupMemberInfo member = list[i];
+			if(member.roleInfo.roleId == roleId)
+			{
+				return member;
+			}
+		}
+		return null;
+	}
+
+	bool IsMeReady()
+	{
+		GroupMemberInfo me = FindMember(_infoList, Game.getGame()._playerInfo._roleId);
+		return me != null && me.isReady;
+	}
+
 	int SortByMember(GroupMemberInfo a, GroupMemberInfo b)
 	{
 		// Compares b to a, which gives descending level order.
@@ -171,13 +204,26 @@
 	void Disband()
 	{
 		string str = Language.Get("确认要解散队伍吗?");
-		// The tag 666 makes MessageBoxCallback send the disband only for button 1 of this box.
-		WSMessageBox.DoModal(MessageBoxCallback, 666, Language.Get("提示"), str, Language.Get("确定"), Language.Get("取消"));
+		// MSG_TAG_DISBAND makes MessageBoxCallback send the disband only for button 1 of this box.
+		WSMessageBox.DoModal(MessageBoxCallback, MSG_TAG_DISBAND, Language.Get("提示"), str, Language.Get("确定"), Language.Get("取消"));
 	}
 
 	void Kick(long roleId)
 	{
+		// The popup's remove button only asks; the request goes out once the leader confirms.
+		if(FindMember(_infoList, roleId) == null)
+		{
+			return;
+		}
+		_pendingKickRoleId = roleId;
+		string str = Language.Get("确认要将该成员移出队伍吗?");
+		WSMessageBox.DoModal(MessageBoxCallback, MSG_TAG_KICK, Language.Get("提示"), str, Language.Get("确定"), Language.Get("取消"));
+	}
+
+	void SendKick(long roleId)
+	{
 		// Asks the server to remove the given member.
+		_lastResignRoleId = roleId;
 		Game.getGame().SendRequestGroupMemberResign(_curGroupId, roleId);
 	}
 
@@ -188,7 +234,19 @@
 
 	void Leave()
 	{
-		// Passes 0 where Kick passes a member's role id.
+		// Leaving asks first; a ready member is reminded of being ready.
+		string str = Language.Get("确认要离开队伍吗?");
+		if(IsMeReady())
+		{
+			str = Language.Get("你已准备好了,确认要离开队伍吗?");
+		}
+		WSMessageBox.DoModal(MessageBoxCallback, MSG_TAG_LEAVE, Language.Get("提示"), str, Language.Get("确定"), Language.Get("取消"));
+	}
+
+	void SendLeave()
+	{
+		// Passes 0 where SendKick passes a member's role id.
+		_lastResignRoleId = 0;
 		Game.getGame().SendRequestGroupMemberResign(_curGroupId, 0);
 	}
 
@@ -479,8 +537,8 @@
 			else
 			{
 				string str = Language.Get("队伍不存在!");
-				// Tag 100 makes the box's callback close the panel.
-				WSMessageBox.DoModal(MessageBoxCallback, 100, Language.Get("提示"), str, Language.Get("关闭"), null);
+				// MSG_TAG_GROUP_MISSING makes the box's callback close the panel.
+				WSMessageBox.DoModal(MessageBoxCallback, MSG_TAG_GROUP_MISSING, Language.Get("提示"), str, Language.Get("关闭"), null);
 			}
 			break;
 		}
@@ -510,6 +568,14 @@
 		{
 			GroupResignResponse response = Serializer.Deserialize<GroupResignResponse>(Game.BytesToStream(data));
 			Game.DebugPort(CMD.GROUP_MEMBER_RESIGN, response, 1);
+			// The kick or leave this reply answers; reset for the next request.
+			long resignRoleId = _lastResignRoleId;
+			_lastResignRoleId = 0;
+			// A confirmed kick is acknowledged; leaving needs no notice here.
+			if(response.messageResponse.state == 0 && resignRoleId != 0)
+			{
+				WSMessageDlg.DoModal(Language.Get("已将该成员移出队伍"), true);
+			}
 			if(response.messageResponse.state == 0)
 			{
 				
@@ -580,16 +646,37 @@
 
 	public void MessageBoxCallback(int userData, int btIndex)
 	{
-		// Both checks run independently: tag 100 closes on any button, and tag 666 disbands only
-		// on button 1.
-		if(userData == 100)
+		// Each check runs independently: the missing-group tag closes on any button, while the
+		// disband, leave and kick tags act only on button 1.
+		if(userData == MSG_TAG_GROUP_MISSING)
 		{
 			Close();
 		}
 
-		if(userData == 666 && btIndex == 1)
+		if(userData == MSG_TAG_DISBAND && btIndex == 1)
 		{
 			SendRequestGroupDisband();
 		}
+
+		PlayerInfo info = Game.getGame()._playerInfo;
+		if(userData == MSG_TAG_LEAVE && btIndex == 1)
+		{
+			// The group may have gone while the box was open.
+			if(info._group._groupId == _curGroupId)
+			{
+				SendLeave();
+			}
+		}
+
+		if(userData == MSG_TAG_KICK)
+		{
+			long roleId = _pendingKickRoleId;
+			_pendingKickRoleId = 0;
+			// Sent only if the player still leads this group and the member is still in it.
+			if(btIndex == 1 && roleId != 0 && info._group._groupId == _curGroupId && info._group.isMeLeader() && FindMember(_infoList, roleId) != null)
+			{
+				SendKick(roleId);
+			}
+		}
 	}
 }
